When a file changes size while ReadAllBytes reads it, the result is zero-padded or cut short, and nothing records that. Leave diagnostic output naming the file and the byte counts, so damaged copies can be explained. The returned bytes must stay the same.

ReadAllBytes fills a buffer until it is full or Read returns 0. Its own comment admits that if the file shrinks meanwhile, the tail of the array stays zero. The loop then simply ends and the array is returned, so the caller cannot tell a short read from a file that really ends in zeros. The opposite case is just as quiet: once the buffer is full, bytes appended since it was sized are left out. Support requests pack files through AddAndRenameFile, which probably takes its content from here, so someone opening such an archive could mistake a padded or incomplete log for the real thing.

The place to report this is right after the loop, while the stream is still open, because offset, length and the current stream length are all at hand there. Throwing, or trimming the array to offset, would also expose the problem, but either would change what callers receive today, and a support archive with a slightly damaged file is better than none. I use Trace from System.Diagnostics since it needs no new dependency or parameter. It only produces output in builds that define TRACE, so that setting still has to be checked.

Take a buffer of 1000 bytes. If the file is cut to 600 during the read, the method now returns 600 real bytes and 400 zeros in silence; afterwards it returns the same array and warns that it read 600 of 1000 bytes. If the file grows to 1500 instead, the first 1000 bytes still come back, and an informational message gives both sizes. I keep growth below warning level because it is normal for a log in use, and those bytes are at least genuine.

A file that keeps its size should produce no message. A test should attach a trace listener and pin that silence. It can also pass a FileInfo whose Length was read before the file was shortened or extended, which probably keeps the old size, and check both the message and the unchanged array. The method comment has to mention the new output too.

@@ -2,6 +2,7 @@
  * Zip helpers built on Ionic.Zip: a progress percentage for save events, and adding a file to an
  * archive under a new name.
  */
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zip;
 using PelvaVio.Core;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Reads until the buffer is full or Read returns 0; if the file shrinks meanwhile, the
-        /// tail of the array stays zero.
+        /// tail of the array stays zero and a trace warning gives the byte counts. If the file
+        /// grows, the added bytes are left out and a trace message gives both sizes.
         /// </summary>
         public static byte[] ReadAllBytes(FileInfo file)
         {
@@ -56,6 +58,18 @@
                     }
                     offset += read;
                 }
+
+                long currentLength = stream.Length;
+                if(offset < length)
+                {
+                    Trace.TraceWarning("Read {0} of {1} bytes from '{2}'; the rest of the buffer is zero.",
+                        offset, length, file.FullName);
+                }
+                else if(currentLength > length)
+                {
+                    Trace.TraceInformation("Read {0} bytes from '{1}', which now has {2}; the rest is left out.",
+                        length, file.FullName, currentLength);
+                }
             }
 
             return bytes;
